When a measurement is rendered at any angle other than 0 or 180 degrees, the overlay comes out cut off. The output keeps the size of the unrotated camera image, so a 1920 × 1080 picture turned by 90 degrees loses its left and right ends along with any markings there. At in-between angles all four corners are lost. The rendering, and the copy saved on the desktop, should always show the whole turned image with all its markings. Its size should follow the turned image rather than the original one.

Today Format pushes one RotateTransform about the centre of Image and draws into that rotated space. It then rasterises the visual into a RenderTargetBitmap that is exactly Image.PixelWidth by Image.PixelHeight. The comment above that allocation already admits the flaw: for a non-square image turned by 90 degrees, part of the picture falls outside the canvas and is clipped. Angles such as 45 are worse, because the turned rectangle sticks out on every side, so all four corners disappear. The reference lines A–C and B–C and the measured circles are drawn in the same rotated space, so any of them near the image edges can vanish too.

The cause is that the canvas size and the drawing origin both come from the unrotated image. A rotation about the centre keeps the centre where it is but moves the corners. Some corners get negative coordinates and others go past the old width or height. Nothing moves the content back into view or makes the target bigger.

I want the canvas to be the axis-aligned bounding box of the turned image, with the drawing shifted so that the box begins at (0,0). I can get the box by building the same RotateTransform that Format already uses and asking it for TransformBounds of the rectangle (0, 0, width, height). That gives a Rect in the unrotated image's pixel space. Its Left and Top may be negative, and its Width and Height are the size the rendering needs. I will put this in a small private static helper called RotatedBounds, so Format stays readable and the sizing rule can be tested on its own.

For the shift, I push a TranslateTransform of (−X, −Y) before the RotateTransform. Pushed transforms on a DrawingContext nest, and the one pushed first is the outermost. Content drawn afterwards is therefore rotated first and then translated, which is the order I need. The image, the lines, the A, B and C labels and the measured points are all still drawn in image coordinates, so they ride along with no other change. The A label's 35-pixel offset and the text placement stay as they are.

Another option the code suggests is to keep the old canvas and only counter-translate, or to scale the turned picture down so it fits the original size. Keeping the canvas cannot work for 90 degrees on a non-square image: 1920 rows of content do not fit into a 1080-high canvas that is 1920 wide once the picture stands upright. Scaling would change the pixel scale of the image, and the circles and labels of a measurement should keep their real pixel size. Swapping width and height only for multiples of 90 would cover the common case but still clip at any other angle. The bounding box handles every int angle, including negative ones and values above 360, with a single rule.

Floating point is the main edge case. WPF builds the rotation matrix from sine and cosine, and the cosine of a quarter turn is not exactly zero. The bounds for a 90-degree turn therefore come out as values like 1080.0000000000002 or 419.99999999999994. Without care, Math.Ceiling would turn the first into 1081, adding a spurious transparent column. The second would leave the picture a hair off the pixel grid and blur it slightly. I will snap each edge of the box to the nearest whole number when it lies within 1e-6 of one. I then take the width and height as the ceiling of right minus left and bottom minus top. Edges that are genuinely fractional, as at 45 degrees, keep their fraction, and the canvas is rounded up so nothing is lost.

Here is a concrete example with a 1920 × 1080 image. The rotation centre is (960, 540). At 90 degrees the turned image spans x from 960 − 540 = 420 to 960 + 540 = 1500, and y from 540 − 960 = −420 to 540 + 960 = 1500. Today the output is 1920 × 1080. Only the middle 1080 columns of content land on it, and the strips above y = 0 and below y = 1080 in the turned picture are cut. With the new lines the bounds snap to (420, −420, 1080, 1920). The translation is (−420, 420), and the rendering is 1080 × 1920 with every pixel of the image on it.

At 45 degrees the same image covers (1920 + 1080) × cos 45°, about 2121.32, in both directions. The canvas becomes 2122 × 2122 instead of 1920 × 1080. At 0 degrees the bounds are exactly (0, 0, 1920, 1080), so the translation is zero and the output matches today's rendering pixel for pixel. At 180 degrees the tiny trig errors snap away and the size again stays 1920 × 1080.

Odd sizes behave well too. For 1921 × 1081 at 90 degrees the centre is (960.5, 540.5), which gives x from 420 to 1501 and y from −420 to 1501. That is a 1081 × 1921 canvas with whole-pixel edges.

After drawing, I will pop both pushed transforms before dc.Close(). Close would commit the content anyway, but balancing the pushes keeps the context tidy if anything is ever drawn unrotated after the loop. The RenderTargetBitmap is then built from the integer width and height of the bounds instead of Image's size. The stride computation, the CopyPixels into the byte array and the WriteableBitmap copy already read everything from renditionBitmap, so they follow the new size automatically. The only change there is the worked example in the stride comment, which should talk about the rendering's width rather than the image's. The comment over the RenderTargetBitmap also has to change, because its warning about clipping becomes false. The header comment of the file should state the sizing rule.

The visible consequence for callers is that the returned BitmapSource, and cycle.bmp on the desktop, now change shape with the angle. The capture view model builds the formatter with WelrovoCamera.Master. If it displays the rendering in an image control that stretches to fit, the taller or larger bitmap will probably just appear whole. If it assumes the result has the camera image's size, that still has to be checked. ImageIO.RotateAndSaveImage is called with angle 0 on the copy, so it should simply save whatever size it is given. I will document the size rule on Format itself so nobody has to read the code to learn it.

Other paths are untouched. When Targets is null Format still returns null and saves nothing. An empty Targets list still renders and saves the bare turned image, now uncropped. The Master-only reference points, the ElementAt indices and the colours, pens and fonts all stay the same.

A test should pin down RotatedBounds for a non-square size. It should check the exact (0, 0, w, h) at 0 and 180 degrees, the swapped size and offsets (420, −420) for 1920 × 1080 at 90 and −90 degrees, and 2122 × 2122 at 45 degrees. A rendering test at 90 degrees should check that the output's PixelWidth and PixelHeight are swapped. It should also check that a marking drawn near an original corner shows up as non-transparent pixels inside the new canvas.

@@ -1,8 +1,10 @@
 /*
  * Renders a measurement over a camera image. The image and all markings are drawn rotated about
  * the image centre, then each target gets its reference angle as lines A–C and B–C plus each
- * measured point as a circle labelled with its X Y Z location. The result is rasterised at 96 DPI
- * in Pbgra32, copied to a WriteableBitmap that is saved as cycle.bmp on the desktop, and returned.
+ * measured point as a circle labelled with its X Y Z location. The canvas is sized to the bounding
+ * box of the rotated image and the picture is shifted into it, so nothing is cut off at any angle.
+ * The result is rasterised at 96 DPI in Pbgra32, copied to a WriteableBitmap that is saved as
+ * cycle.bmp on the desktop, and returned.
  * When the measurement has no Targets list, nothing is drawn or saved and null is returned.
  */
 using WELROVO.Enums;
@@ -39,16 +41,58 @@
         /// </summary>
         public WriteableBitmap Image { get; set; }
 
+        /// <summary>
+        /// Box that an image of the given size covers once turned by angle degrees about its
+        /// centre, in the unrotated image's pixel coordinates. Left and Top may be negative;
+        /// Width and Height are rounded up to whole pixels.
+        /// </summary>
+        private static Rect RotatedBounds(int angle, int width, int height)
+        {
+            var rotation = new RotateTransform(angle, width / 2.0, height / 2.0);
+            Rect bounds = rotation.TransformBounds(new Rect(0, 0, width, height));
+
+            // The rotation matrix comes from sine and cosine, so a quarter turn leaves values
+            // such as 1080.0000000000002; snapping them keeps the canvas from growing by a pixel
+            // and the picture from sitting a hair off the pixel grid.
+            double left = SnapToWholePixel(bounds.Left);
+            double top = SnapToWholePixel(bounds.Top);
+            double right = SnapToWholePixel(bounds.Right);
+            double bottom = SnapToWholePixel(bounds.Bottom);
+
+            return new Rect(left, top, Math.Ceiling(right - left), Math.Ceiling(bottom - top));
+        }
+
+        /// <summary>
+        /// Returns the nearest whole number when value lies within 1e-6 of it, otherwise value.
+        /// </summary>
+        private static double SnapToWholePixel(double value)
+        {
+            double whole = Math.Round(value);
+            return Math.Abs(value - whole) < 1e-6 ? whole : value;
+        }
+
+        /// <summary>
+        /// Draws the measurement over Image turned by angle degrees. The result is as large as the
+        /// axis-aligned box around the turned image: unchanged for 0 or 180, width and height
+        /// swapped for 90 or 270, and larger in both directions for angles in between.
+        /// </summary>
         public BitmapSource Format(int angle)
         {
             // An empty Targets list still renders and saves the bare rotated image.
             if (_measurement.Targets != null)
             {
 
+                // Where the turned image lands, in the unrotated image's pixels; its top-left may
+                // be negative and its size decides the canvas.
+                Rect canvas = RotatedBounds(angle, Image.PixelWidth, Image.PixelHeight);
+
                 var dv = new DrawingVisual();
 
                 // retrieve the DrawingContext in order to create new drawing content
                 DrawingContext dc = dv.RenderOpen();
+                // Shift the turned picture so its bounding box starts at (0,0) of the canvas.
+                // Pushed first, the shift is applied after the rotation.
+                dc.PushTransform(new TranslateTransform(-canvas.X, -canvas.Y));
                 // The image and its markings turn together about the image's centre.
                 dc.PushTransform(new RotateTransform(angle, Image.PixelWidth / 2.0, Image.PixelHeight / 2.0));
                 dc.DrawImage(Image,
@@ -96,17 +140,21 @@
                     }
                 }
 
+                // Undo the rotation and the shift in reverse order of pushing.
+                dc.Pop();
+                dc.Pop();
+
                 // Closing commits the drawing content; the visual must be closed before it is
                 // rendered below.
                 dc.Close();
 
-                // The canvas keeps the unrotated size, so for a non-square image turned by 90
-                // degrees parts of the rotated picture fall outside and are clipped.
-                RenderTargetBitmap renditionBitmap = new RenderTargetBitmap(Image.PixelWidth, Image.PixelHeight, 96.0, 96.0, PixelFormats.Pbgra32);
+                // The canvas takes the size of the turned image's bounding box, so a 1920 × 1080
+                // image turned by 90 degrees renders as 1080 × 1920 with nothing clipped.
+                RenderTargetBitmap renditionBitmap = new RenderTargetBitmap((int)canvas.Width, (int)canvas.Height, 96.0, 96.0, PixelFormats.Pbgra32);
                 renditionBitmap.Render(dv);
 
                 // Row stride is width times bytes per pixel rounded up; Pbgra32 is 32 bits, so a
-                // 1920-wide image gives 1920 × 4 = 7680 bytes.
+                // 1920-wide rendering gives 1920 × 4 = 7680 bytes.
                 int bytesInStep = renditionBitmap.PixelWidth * ((renditionBitmap.Format.BitsPerPixel + 7) / 8);
                 byte[] binaryData = new byte[bytesInStep * renditionBitmap.PixelHeight];
                 renditionBitmap.CopyPixels(binaryData, bytesInStep, 0);
